The built-in skin screen forgets which skin was chosen for each bus. It keeps one list position for all buses, so browsing one bus and then opening another lands on whatever skin sits at that position in the new bus's list. The remembered skin should belong to the bus and be found by its name. A bus seen for the first time should open on the skin already in use if it has one by that name, and otherwise on its first skin. The skin lists themselves are a long block of repeated calls inside Start; they should become a plain per-bus catalogue that is easy to read and extend.

Start reads the bus name and fills a local `List<string>` through a `switch` on `nomeDoBus`, with one `skinsDaLista.Add` call per skin. It then fills the dropdown and sets `listaEscolhaSkin.value` from `CyveviaPrefs.GetInt("listaSkinItem", 0)`. OnDestroy writes the current dropdown value back to the same `listaSkinItem` key. The comment in Start admits the flaw: "One saved index serves every bus, so it selects by position in this bus's list."

That position means something different for each bus. Say the user leaves PAR1200 with "Cs" selected. That is index 10, counting Branco, ada, Asas, atlantic, b_listra, Br, Cam, cax, Com, Conf, Cs. If the user then picks ID770, the screen opens on index 10 of that list, "ideale-base064". On visstaLO the same index gives "AND". On visstaHI, which has only "Branco", the dropdown probably clamps 10 down to its last option. None of these is the skin the user last chose for that bus. Going back to PAR1200 afterwards does not restore "Cs" either, because the shared index has been overwritten in the meantime.

The fix is to remember a skin name per bus rather than one position for all. Names are what the rest of the flow already uses: `SalvaSkinEVaiProMapa` stores the caption text under "skin", and the preview loads `pastaDaSkin + nomeArquivoSkin`. A name also survives reordering. If a skin is added to or removed from a bus's list, the saved name still finds the right entry, or finds nothing, in which case a sensible fallback applies. A per-bus index would fail silently in exactly that situation.

I key the per-bus value as "ultimaSkinEmbutida_" plus `nomeDoBus`, built in one small helper so the save and restore paths cannot drift apart. This is a new key, so no existing saved data depends on its format. I keep writing `listaSkinItem` in OnDestroy exactly as today, because other screens probably read it and removing it could break them. Start no longer reads it, though. It cannot tell which bus the index came from, so trusting it would bring back the very mix-up this work removes.

Restoring becomes a short decision in a helper that returns the index to select. First it looks up this bus's remembered name with `skinsDaLista.IndexOf`. If that fails and `usarSkinEmbutida` is 1, it looks up the global "skin" value in this bus's list. That handles a bus visited for the first time, or since this change, while a built-in skin named, say, "Sampa" or "Branco" is in use: the screen opens on the skin actually in use. If both lookups fail, the result is 0, which is "Branco" for all four road buses. For a bus with no entries the helper returns 0 at once. The dropdown is then empty and nothing is selected in any case.

For the restore to look names up, the list has to outlive Start, so `skinsDaLista` becomes a field instead of a local. OnDestroy then reads the name at the current dropdown value from that field. It checks the value against the list's bounds so that an empty list, as for "pbc", stores nothing under the per-bus key. The write sits inside the existing `try { } catch {}`, matching how the file already guards its prefs access there.

`SalvaSkinEVaiProMapa` also records the per-bus name next to "skin" and `usarSkinEmbutida`, inside the same non-empty-caption check. It then calls `CyveviaPrefs.Save()`, so the confirmed choice is persisted even if the write in OnDestroy, which comes after the scene load and is never followed by an explicit save, does not reach storage. Its comment says an empty caption "leaves both keys unchanged". With three keys involved, that wording has to change.

The long `switch` of `Add` calls is the other half of this work. As a `static readonly Dictionary<string, string[]>`, each bus is a single entry with its names laid out a few per line, and the lookup in Start is one `TryGetValue`. The order of every list stays exactly as it is now, because the dropdown position and the "Branco first" convention depend on it. The behaviour for unknown buses stays too: a bus missing from the table, including the default "pbc", gets an empty list. I considered discovering skins with a Resources scan of the bus's skins folder instead. That would load every texture just to list names and would change the display order, so the fixed catalogue stays and only its shape changes. Lookup stays case-sensitive, matching the `switch` it replaces, so "visstaLO" and "visstaHI" still need their exact spelling.

Setting `listaEscolhaSkin.value` to the index that is already selected, usually 0 right after `AddOptions`, probably does not fire the change event. Start already calls `listaSkinsTrocouAtualizaVisualizacao` explicitly after setting the value, so the preview loads either way. The new restore keeps that order: options first, then value, then the preview refresh.

Take the PAR1200 case under the new code. Leaving the screen with "Cs" shown stores "Cs" under "ultimaSkinEmbutida_PAR1200". Opening ID770 for the first time finds no key for that bus. If the user had confirmed "Cs" earlier, so "skin" is "Cs" and `usarSkinEmbutida` is 1, ID770 opens on its own "Cs" at index 5. If "Cs" was only browsed, ID770 opens on "Branco". Returning to PAR1200 finds "Cs" by name at index 10, whatever was browsed on ID770 in between.

There are a few edge cases. If a skin name saved per bus is later removed from the catalogue, `IndexOf` returns -1 and the fallbacks apply, so the user never lands on a wrong neighbour. Names such as "Paradiso Base702", which contain a space, are compared as whole strings, so nothing about them changes. A name like "PEN" appears in both PAR1200 and visstaLO. Under separate keys this is harmless, and through the "skin" fallback it simply means the same livery is offered on the other bus, which is the intended behaviour.

The header comment at the top of the class describes Start as building "a hard-coded skin list" and restoring "the last index". After this work both phrases are wrong, so the header has to say that the list comes from a per-bus table and that the selection is restored by name for the same bus. The comment about the single shared index is replaced by one describing the name lookup.

Nothing a caller sees changes shape. The class name and its registration as the skin screen stay, as do the public methods the UI wires up, `listaSkinsTrocouAtualizaVisualizacao`, `SetasVoltarAvancar`, `SalvaSkinEVaiProMapa` and `clicouCenaSkinDaPasta`, and the public fields. The scene names loaded on Escape, on save and on the folder button are untouched, so the selection tests that check the active screen name still hold.

A test should pin down several things. Browsing a skin on one bus and then opening another bus selects either that bus's own remembered name or the in-use "skin" if present, and "Branco" otherwise, never the shared position. Returning to the first bus restores its name. An unknown bus shows an empty list and leaves its per-bus key unset. Saving writes "skin", `usarSkinEmbutida` and the per-bus key together, and an empty caption writes none of them.

@@ -1,8 +1,8 @@
 /*
- * Shows the built-in skins of the bus stored under "bus". Start builds a hard-coded skin list for
- * that bus, restores the last index and loads the preview from Resources under
- * onibus/<bus>/skins/. Saving stores the skin name, sets usarSkinEmbutida to 1 and opens the map
- * scene; Escape returns to the bus screen.
+ * Shows the built-in skins of the bus stored under "bus". Start takes that bus's skin list from a
+ * fixed per-bus table, selects the skin last seen for the same bus (found by name) and loads the
+ * preview from Resources under onibus/<bus>/skins/. Saving stores the skin name, sets
+ * usarSkinEmbutida to 1 and opens the map scene; Escape returns to the bus screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,36 @@
 	string caminhoArquivoSkin;
 	
 	public RawImage imgSkin;
+
+	// Skins of the current bus, in dropdown order. Empty when the bus has no built-in skins.
+	List<string> skinsDaLista = new List<string>();
+
+	// Built-in skins of each bus, in the order the dropdown shows them. The names are the texture
+	// names under Resources/onibus/<bus>/skins/. A bus missing here has no built-in skins.
+	static readonly Dictionary<string, string[]> skinsEmbutidasPorOnibus = new Dictionary<string, string[]>
+	{
+		{ "ID770", new string[] {
+			"Branco", "Asas", "b_listra", "Br", "Cam", "Cs", "gar",
+			"Green_ye", "gua", "ideale-base024", "ideale-base064", "itap",
+			"Lar_verd", "PM", "Sampa", "sj_i", "til", "VP", "White_ora"
+		} },
+		{ "PAR1200", new string[] {
+			"Branco", "ada", "Asas", "atlantic", "b_listra", "Br", "Cam",
+			"cax", "Com", "Conf", "Cs", "Green_ye", "itap", "Lar_verd",
+			"Lit_ap", "Lit_old", "Lito", "NH", "Paradiso Base702", "paradiso_base751",
+			"PEN", "PM_N", "PM_old", "PMA", "RB", "Sam", "Sampa",
+			"sj_p", "STAC", "TIL", "TL", "TU", "UNI", "VP",
+			"White_ora", "Ye"
+		} },
+		{ "visstaLO", new string[] {
+			"Branco", "lit_old", "pm_new", "ut",
+			"Cda", "AB", "lt_new", "PA", "PG", "SAL",
+			"AND", "BRE", "MAR", "PEN", "VJ"
+		} },
+		{ "visstaHI", new string[] {
+			"Branco"
+		} }
+	};
 
 
 
@@ -71,100 +101,16 @@
 
 		} catch {}
 
-		List<string> skinsDaLista = new List<string>();
-		
 		// Only the four road buses have entries; any other bus, including the default pbc, gets an
 		// empty list.
-		switch(nomeDoBus)
-		{
-			case "ID770":
-				
-				skinsDaLista.Add("Branco");
-				skinsDaLista.Add("Asas");
-				skinsDaLista.Add("b_listra");
-				skinsDaLista.Add("Br");
-				skinsDaLista.Add("Cam");
-				skinsDaLista.Add("Cs");
-				skinsDaLista.Add("gar");
-				skinsDaLista.Add("Green_ye");
-				skinsDaLista.Add("gua");
-				skinsDaLista.Add("ideale-base024");
-				skinsDaLista.Add("ideale-base064");
-				skinsDaLista.Add("itap");
-				skinsDaLista.Add("Lar_verd");
-				skinsDaLista.Add("PM");
-				skinsDaLista.Add("Sampa");
-				skinsDaLista.Add("sj_i");
-				skinsDaLista.Add("til");
-				skinsDaLista.Add("VP");
-				skinsDaLista.Add("White_ora");
-				break;
-
-			case "PAR1200":
-
-				skinsDaLista.Add("Branco");
-				skinsDaLista.Add("ada");
-				skinsDaLista.Add("Asas");
-				skinsDaLista.Add("atlantic");
-				skinsDaLista.Add("b_listra");
-				skinsDaLista.Add("Br");
-				skinsDaLista.Add("Cam");
-				skinsDaLista.Add("cax");
-				skinsDaLista.Add("Com");
-				skinsDaLista.Add("Conf");
-				skinsDaLista.Add("Cs");
-				skinsDaLista.Add("Green_ye");
-				skinsDaLista.Add("itap");
-				skinsDaLista.Add("Lar_verd");
-				skinsDaLista.Add("Lit_ap");
-				skinsDaLista.Add("Lit_old");
-				skinsDaLista.Add("Lito");
-				skinsDaLista.Add("NH");
-				skinsDaLista.Add("Paradiso Base702");
-				skinsDaLista.Add("paradiso_base751");
-				skinsDaLista.Add("PEN");
-				skinsDaLista.Add("PM_N");
-				skinsDaLista.Add("PM_old");
-				skinsDaLista.Add("PMA");
-				skinsDaLista.Add("RB");
-				skinsDaLista.Add("Sam");
-				skinsDaLista.Add("Sampa");
-				skinsDaLista.Add("sj_p");
-				skinsDaLista.Add("STAC");
-				skinsDaLista.Add("TIL");
-				skinsDaLista.Add("TL");
-				skinsDaLista.Add("TU");
-				skinsDaLista.Add("UNI");
-				skinsDaLista.Add("VP");
-				skinsDaLista.Add("White_ora");
-				skinsDaLista.Add("Ye");
-				break;
-
-			case "visstaLO":
-
-				skinsDaLista.Add("Branco");
-				skinsDaLista.Add("lit_old");
-				skinsDaLista.Add("pm_new");
-				skinsDaLista.Add("ut");
-
-				skinsDaLista.Add("Cda");
-				skinsDaLista.Add("AB");
-				skinsDaLista.Add("lt_new");
-				skinsDaLista.Add("PA");
-				skinsDaLista.Add("PG");
-				skinsDaLista.Add("SAL");
-
-				skinsDaLista.Add("AND");
-				skinsDaLista.Add("BRE");
-				skinsDaLista.Add("MAR");
-				skinsDaLista.Add("PEN");
-				skinsDaLista.Add("VJ");
-				break;
-
-			case "visstaHI":
-
-				skinsDaLista.Add("Branco");
-				break;
+		string[] skinsDoOnibus;
+		if (skinsEmbutidasPorOnibus.TryGetValue(nomeDoBus, out skinsDoOnibus))
+		{
+			skinsDaLista = new List<string>(skinsDoOnibus);
+		}
+		else
+		{
+			skinsDaLista = new List<string>();
 		}
 		
 		// Clearing first drops any options set in the scene, so only this list shows.
@@ -172,8 +118,8 @@
 		listaEscolhaSkin.AddOptions(skinsDaLista);
 
 		try {
-			// One saved index serves every bus, so it selects by position in this bus's list.
-			listaEscolhaSkin.value = CyveviaPrefs.GetInt("listaSkinItem", 0);
+			// The skin is restored by name for this bus, so browsing other buses does not move it.
+			listaEscolhaSkin.value = IndiceInicialDaLista();
 		} catch {}
 		listaSkinsTrocouAtualizaVisualizacao();
 	}
@@ -182,7 +128,47 @@
 	{
 		try {
 			CyveviaPrefs.SetInt("listaSkinItem", listaEscolhaSkin.value);
+
+			int indiceAtual = listaEscolhaSkin.value;
+			if (skinsDaLista != null && indiceAtual >= 0 && indiceAtual < skinsDaLista.Count)
+			{
+				CyveviaPrefs.SetString(ChaveSkinDoOnibus(), skinsDaLista[indiceAtual]);
+			}
 		} catch {}
+	}
+
+	string ChaveSkinDoOnibus()
+	{
+		// One key per bus, e.g. "ultimaSkinEmbutida_ID770".
+		return "ultimaSkinEmbutida_" + nomeDoBus;
+	}
+
+	int IndiceInicialDaLista()
+	{
+		if (skinsDaLista == null || skinsDaLista.Count == 0)
+		{
+			return 0;
+		}
+
+		// First the skin last seen for this same bus.
+		int indice = skinsDaLista.IndexOf(CyveviaPrefs.GetString(ChaveSkinDoOnibus(), ""));
+		if (indice >= 0)
+		{
+			return indice;
+		}
+
+		// Then the built-in skin in use, when this bus has one with that name.
+		if (CyveviaPrefs.GetInt("usarSkinEmbutida", 0) == 1)
+		{
+			indice = skinsDaLista.IndexOf(CyveviaPrefs.GetString("skin", ""));
+			if (indice >= 0)
+			{
+				return indice;
+			}
+		}
+
+		// The shared listaSkinItem index is not used: it may come from another bus's list.
+		return 0;
 	}
 	
 	public void listaSkinsTrocouAtualizaVisualizacao()
@@ -229,12 +215,13 @@
 	public void SalvaSkinEVaiProMapa()
 	{
 		nomeArquivoSkin = textoNomeSkin.text;
-		// Setting usarSkinEmbutida to 1 makes the bus screen open this scene next time. An empty
-		// caption leaves both keys unchanged.
+		// Setting usarSkinEmbutida to 1 makes the bus screen open this scene next time. The name is
+		// also kept for this bus alone. An empty caption leaves all three keys unchanged.
 		if (nomeArquivoSkin != "")
 		{
 			CyveviaPrefs.SetString("skin", nomeArquivoSkin);
 			CyveviaPrefs.SetInt("usarSkinEmbutida", 1);
+			CyveviaPrefs.SetString(ChaveSkinDoOnibus(), nomeArquivoSkin);
 		}
 
 		CyveviaPrefs.Save ();
